Remove the repetition in the step counter history legend template. The title label and the step count label are set up with the same style and color lines, the legend color key is written out three times, and the binding through the templated parent is spelled out in full for each bound property. Anyone restyling the legend must find and change every copy, and missing one leaves the legend line in mismatched colors. Each of these decisions should be stated once. The resulting view must stay exactly the same: automation ids, styles, colors, texts, bindings and element order.

The legend line has an icon and two text labels. The two text labels, `legendTitle` and `stepCountValue`, are created the same way: a `Label` with an `AutomationId`, then the dynamic style `Wellbeing.ChartActivityModerateLabelStyle`, then the dynamic text color `Wellbeing.History_Steps_Chart_Legend_PrimaryColor`. Only the automation id and the source of the text differ. The icon uses the same color key, so that long string is written three times. All three are meant to match, but nothing in the code says so.

These keys are plain strings, so the compiler cannot help when one copy drifts. A mistyped key in `SetDynamicResource` still builds, and the label simply never receives that color. If someone moves the legend to another color and changes only two of the three copies, the title and the count end up different from the icon, and only a look at the screen shows it. I want the shared color to have one definition, and the shared label setup to have one as well.

The bindings repeat in a similar way. The step count text, the nested legend's `BindingContext` and its `IsVisible` each build a `Binding` with `source: RelativeBindingSource.TemplatedParent`. That source is the important part, because without it the path would start from the element's own binding context. At present the explanation sits beside the step count binding only, although the reason applies equally to the other two. A small method, `BindToTemplatedParent`, gives the rule a name and puts the explanation where it covers all three uses.

For the labels I add `CreateLegendLabel`, which takes only the automation id and leaves the text to the caller. The title gets its text from a translation resolved while the tree is built, and the count gets its text from a binding, so taking the text as a parameter would force two different things into one signature. I also keep the icon out of this method. Its character depends on the font from its own icon style, so sharing the method would need a style parameter for a single odd case. The icon shares just the color, and a constant, `LegendColorKey`, is enough for that.

I considered having the binding method add the `BindingContext.` prefix itself, since two of the paths start with it. The third path is `BindingContext` alone, with nothing after it, so the method would need a special case for an empty remainder. Passing the full path is simpler, and a search for `BindingContext.ShouldShowAverageDataLegend` still finds the place that uses it.

Take the title with the id `TA-StepCounterLabel`. Under the present lines it becomes a label with that id, then the moderate label style, then the legend color, and its text is assigned afterwards. Under the new lines `CreateLegendLabel("TA-StepCounterLabel")` performs the same three steps in the same order, and the text is still assigned afterwards. For the step count, the path `BindingContext.StepsActivityDisplayViewModel.Activity` goes into a `Binding` with the templated parent as its source, set on `Label.TextProperty`, both before and after. I keep style ahead of color on purpose, so that there is no ordering question to think about.

Both methods can be private and static, because they use only their arguments and the constant. `BindToTemplatedParent` takes a `BindableObject`, which covers both the label and the `TemplatedView`. Nothing changes for callers: the legend is built through `new v(this).LoadDataTemplate()`, and that method keeps its name, its signature and the tree it returns. The new names are probably free in the base class `TemplateBuilder`, though a build should confirm that they hide nothing there.

A test should build the template with the color and style keys present in the resources and check that the icon and both labels resolve to the same text color. It should also check that the labels keep their ids `TA-StepCounterLabel` and `TA-StepCountValue`. With a templated parent whose view model supplies an activity value, the count label should show that value, and setting `ShouldShowAverageDataLegend` to false should hide the nested legend. Those checks would pass on the present code too, which is the point of a change that only removes repetition.

@@ -37,12 +37,10 @@
                 // The character only appears as an icon when the font from the icon style set
                 // above is applied.
                 legendIcon.Text = "\uE909";
-                legendIcon.SetDynamicResource(Label.TextColorProperty, "Wellbeing.History_Steps_Chart_Legend_PrimaryColor");
+                legendIcon.SetDynamicResource(Label.TextColorProperty, LegendColorKey);
                 legendRow.Children.Add(legendIcon);
 
-                var legendTitle = new Label { AutomationId = "TA-StepCounterLabel" };
-                legendTitle.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.ChartActivityModerateLabelStyle");
-                legendTitle.SetDynamicResource(Label.TextColorProperty, "Wellbeing.History_Steps_Chart_Legend_PrimaryColor");
+                var legendTitle = CreateLegendLabel("TA-StepCounterLabel");
                 var titleTranslation = new TranslateExtension { Text = "Wellbeing_StepCounter_Graph_Legend_Title" };
                 // The translation is resolved once, with no service provider, and stored as plain
                 // text, so it does not refresh if the language changes after the template is
@@ -50,13 +48,8 @@
                 legendTitle.Text = (string)((IMarkupExtension)titleTranslation).ProvideValue(null);
                 legendRow.Children.Add(legendTitle);
 
-                var stepCountValue = new Label { AutomationId = "TA-StepCountValue" };
-                stepCountValue.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.ChartActivityModerateLabelStyle");
-                stepCountValue.SetDynamicResource(Label.TextColorProperty, "Wellbeing.History_Steps_Chart_Legend_PrimaryColor");
-                // The binding goes through the templated parent, so the path resolves against the
-                // binding context of the control using this template, not the legend's own
-                // context.
-                stepCountValue.SetBinding(Label.TextProperty, new Binding("BindingContext.StepsActivityDisplayViewModel.Activity", source: RelativeBindingSource.TemplatedParent));
+                var stepCountValue = CreateLegendLabel("TA-StepCountValue");
+                BindToTemplatedParent(stepCountValue, Label.TextProperty, "BindingContext.StepsActivityDisplayViewModel.Activity");
                 legendRow.Children.Add(stepCountValue);
 
                 grid.Children.Add(legendRow);
@@ -66,14 +59,38 @@
                 Grid.SetColumn(averageLegend, 0);
                 // Passes the parent's binding context down so the nested template's bindings see
                 // the same view model.
-                averageLegend.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: RelativeBindingSource.TemplatedParent));
-                averageLegend.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.ShouldShowAverageDataLegend", source: RelativeBindingSource.TemplatedParent));
+                BindToTemplatedParent(averageLegend, BindableObject.BindingContextProperty, "BindingContext");
+                BindToTemplatedParent(averageLegend, VisualElement.IsVisibleProperty, "BindingContext.ShouldShowAverageDataLegend");
                 // The lookup runs when the template is built; if the key is found nowhere, the
                 // cast of null leaves ControlTemplate null.
                 averageLegend.ControlTemplate = (ControlTemplate)FindStaticResource("Wellbeing.AverageDataLegendField");
                 grid.Children.Add(averageLegend);
 
                 return grid;
+            }
+
+            // Shared by the icon and both text labels, so the whole legend line has one color.
+            private const string LegendColorKey = "Wellbeing.History_Steps_Chart_Legend_PrimaryColor";
+
+            /// <summary>
+            /// Creates a text label of the legend line. Its style and color are dynamic resources;
+            /// the caller supplies the text.
+            /// </summary>
+            private static Label CreateLegendLabel(string automationId)
+            {
+                var label = new Label { AutomationId = automationId };
+                label.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.ChartActivityModerateLabelStyle");
+                label.SetDynamicResource(Label.TextColorProperty, LegendColorKey);
+                return label;
+            }
+
+            /// <summary>
+            /// Binds a property through the templated parent, so the path starts at the control
+            /// using this template, not at the target's own binding context.
+            /// </summary>
+            private static void BindToTemplatedParent(BindableObject target, BindableProperty property, string path)
+            {
+                target.SetBinding(property, new Binding(path, source: RelativeBindingSource.TemplatedParent));
             }
 
             /// <summary>
